The shop's single-item dialog and its package dialog are meant to have the same window background and the same close button, yet each dialog sets these up from its own full copy of the textures, offsets, sprite, depth and hover values. Any change to the art or layout has to be made twice, and a missed copy leaves the two windows looking different. Please have both dialogs take their background and close button from one shared definition. Both windows must look and behave exactly as they do now, with no prefab changes.

Both shop dialogs open with the same furniture. The background is three textures side by side, and the close button is a single object carrying a sprite, a click listener and a ButtonClick. initShopBuy and initShopPackageBuy each spell all of that out, first when they add the components and again when they fill in the values. I compare the two copies value by value before deciding anything, because sharing is only safe if they really agree.

They do agree. In both methods the left, middle and right pieces use Shop_BuyBackFrame_01, Shop_BuyBackFrame_02 and Shop_BuyBackFrame_03, the "Unlit - Transparent Colored" shader, a TopLeft pivot, and x offsets of 0, 37 and 968 with y and z at 0. The close button uses "ClosePush-button" from Atlas01 at depth 1, the same green hover colour, a duration of 0.2 and isBtnPanel set to false. The only differences are local variable names and the child index where the close button sits.

So the problem is maintenance, not a wrong result today. Suppose the right-hand texture is redrawn slightly wider on its left side and its start has to move from 968 to 960. Under the present lines, someone who changes initShopBuy gets the new seam there, while initShopPackageBuy still places its right piece at 968. Nothing in the code links the two numbers except a comment in the package method saying the settings are the same, and a comment cannot keep them that way.

I want one definition for the background and one for the close button, each called from both dialogs. The background helper takes the object that holds the pieces and handles its first three children. The close button helper takes the button object itself. Neither needs to know which dialog it is serving, so neither takes a flag or a window type, and each caller stays in charge of finding its own children.

Within the background, the three pieces differ only in texture name and x offset. I therefore put the work for one piece in a small method with those two as parameters, and the background helper becomes three calls. With child 1, "Shop_BuyBackFrame_02" and 37f as input, the piece gets a UITexture with that texture, the shared shader, the TopLeft pivot and a position of (37, 0, 0). The present lines give tex_middle precisely those values in both dialogs. The left piece likewise ends at (0, 0, 0) and the right one at (968, 0, 0).

I keep the assignment order inside a piece: texture, shader, pivot, then position. Setting a widget's pivot can probably adjust its transform, so the position has to be the last thing written if it is to have the final say. That is how the present code does it, and there is no reason to gamble on a different sequence.

The close button needs care with names. In initShopBuy the variable called closeBtn is child 1, and the comment above it marks it as the buy button; the real close button is closeFrame, child 2. In initShopPackageBuy closeBtn really is the close button and sits at child 1. The shared helper must therefore receive closeFrame from the first method and closeBtn from the second. Passing closeBtn in both would look tidy and be wrong. Both local variables stay, because each method still needs its object as a reference for the window handler.

On that object the components are added in the present order: UISprite, then UIEventListener, then ButtonClick. The listener is not held in a variable, since neither dialog configures it in this setup. For the close button of either dialog the outcome is the same as now: sprite "ClosePush-button", depth 1, hover (0.6, 1.0, 0.2, 1.0), duration 0.2 and isBtnPanel false.

One thing does move, and I want to be deliberate about it. Today all components are added first and the values are filled in later. With the shared helpers, the background and the close button are added and configured in a single step, before the components of the remaining children exist. I considered splitting each helper into an adding half and a configuring half to keep the old sequence, but then the textures and the button parts would have to be passed back and held between the two calls, which recreates much of the clutter. Each of these pieces only writes to its own object and reads assets by name, so the finished hierarchy should be the same.

The comment at the top of the file still matters here. It says the dialogs share the background, but a reader following the order of work would be misled once these two parts are done in one step. I extend that passage to say that the helpers handle them outside the usual passes. The notes about the TopLeft pivot and about isBtnPanel move to the shared code, where the values now live. The remark that the buy buttons leave isBtnPanel at its default is worth keeping beside the false setting, since it explains that the difference is intended.

I stop at the background and the close button. The prefabs have other repeated parts, and it would be tempting to fold a general button builder into this, but the buttons use different sprites and depths, and a method with a parameter for every one of those says little more than the assignments do. The frame of the window is the part that is meant to be identical in both dialogs, with no parameters at all beyond the target object, so it is the clean boundary for this step.

Callers are unaffected. The program passes the "ShopBuy" prefab to initShopBuy and the "ShopPackageBuy" prefab to initShopPackageBuy, and both methods keep their names and signatures. The new methods are private and static like the existing ones. Because PrefabInitTool is a partial class, their names have to be free in its other parts as well; I give them shop-specific names to make a clash unlikely, and a compile settles it.

The dependency on child order stays as strict as before. The background object must still have three children, and GetChild still throws if one is missing. The only difference in that broken case is that the pieces before the gap already have their textures set when the exception comes, instead of just bare components. A prefab in that state is unusable either way, so I add no special handling.

A test would run both methods on hierarchies with the expected children and compare the results. The three background pieces should have the same textures, pivots and positions in both dialogs, with x at 0, 37 and 968. The close button should be child 2 in the first and child 1 in the second, with exactly one UISprite, one UIEventListener and one ButtonClick, depth 1 and isBtnPanel false. It should also check that the window handler's closeBtn is that same object, since mixing up closeFrame and closeBtn is the likeliest slip. Opening both dialogs side by side in the game is a sensible last check on the seams and the hover tint.

@@ -6,8 +6,9 @@
  * level and hands it references to the interactive objects. initShopBuy builds a single-item
  * dialog with plus and minus buttons and registers it as WindowType.buyProp. initShopPackageBuy
  * builds a dialog whose items sit in two UITable rows of three and four slots and registers it as
- * WindowType.buyPackage. Both dialogs share the same three-piece background and the same button
- * hover settings.
+ * WindowType.buyPackage. Both dialogs get their three-piece background and their close button from
+ * shared helpers, which add and configure those parts in one step, outside the three passes. All
+ * buttons use the same hover settings.
  */
 using UnityEngine;
 
@@ -30,15 +31,7 @@
 		UIHandler window = shopBuy.AddComponent<BuyPropHandler>();
 
         //窗口背景
-		GameObject background = shopBuy.transform.GetChild(0).gameObject;
-		// The background is built from three textures on child 0's children; their textures and
-		// positions are set further down, at the start of the configuration pass.
-		GameObject bg_left = background.transform.GetChild(0).gameObject;
-		UITexture tex_left = bg_left.AddComponent<UITexture>();
-		GameObject bg_middle = background.transform.GetChild(1).gameObject;
-		UITexture tex_middle = bg_middle.AddComponent<UITexture>();
-		GameObject bg_right = background.transform.GetChild(2).gameObject;
-		UITexture tex_right = bg_right.AddComponent<UITexture>();
+		initShopDialogBackground(shopBuy.transform.GetChild(0).gameObject);
 
         //购买按钮
         GameObject closeBtn = shopBuy.transform.GetChild(1).gameObject;
@@ -67,9 +60,7 @@
 		GameObject closeFrame = shopBuy.transform.GetChild(2).gameObject;
 		// Child 2 is the object handed to the handler as closeBtn. Its sprite, listener and
 		// ButtonClick all sit on that object itself rather than on a child.
-		UISprite closeFrameBg = closeFrame.AddComponent<UISprite>();
-		UIEventListener closeFrame_event = closeFrame.AddComponent<UIEventListener>();
-		ButtonClick closeFrame_script = closeFrame.AddComponent<ButtonClick>();
+		initShopDialogCloseBtn(closeFrame);
 
         //说明
 		GameObject propertyLabel = shopBuy.transform.GetChild(3).gameObject;
@@ -127,24 +118,6 @@
 		UILabel priceNumLabel = priceNumImg.AddComponent<UILabel>();//价格
 
 
-        //背景
-		tex_left.mainTexture = AssetsData.GetTexture("Shop_BuyBackFrame_01");
-		// Every background piece uses a TopLeft pivot, so its localPosition is where its top-left
-		// corner sits. The three pieces start at x = 0, 37 and 968 on the same row.
-		tex_left.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		tex_left.pivot = UIWidget.Pivot.TopLeft;
-		tex_left.transform.localPosition = new Vector3(0f, 0f, 0f);
-		
-		tex_middle.mainTexture = AssetsData.GetTexture("Shop_BuyBackFrame_02");
-		tex_middle.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		tex_middle.pivot = UIWidget.Pivot.TopLeft;
-		tex_middle.transform.localPosition = new Vector3(37f, 0f, 0f);
-		
-		tex_right.mainTexture = AssetsData.GetTexture("Shop_BuyBackFrame_03");
-		tex_right.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		tex_right.pivot = UIWidget.Pivot.TopLeft;
-		tex_right.transform.localPosition = new Vector3(968f, 0f, 0f);
-
         //购买按钮背景
 		closeBtnBg.spriteName = "BuyPush-button_on";
 		closeBtnBg.atlas = AssetsData.GetAtlasObject("Atlas01");
@@ -169,19 +142,6 @@
 
 		priceSprite.font = AssetsData.GetFontObject("AndroidSceneKnockedFont");
 		priceSprite.depth = 32;
-
-        //关闭按钮
-
-		closeFrameBg.spriteName = "ClosePush-button";
-		closeFrameBg.atlas = AssetsData.GetAtlasObject("Atlas01");
-		closeFrameBg.depth = 1;
-
-		closeFrame_script.hover = new Color(153.0f / 255.0f, 255.0f / 255.0f, 51.0f / 255.0f, 1.0f);
-		closeFrame_script.duration = 0.2f;
-		// isBtnPanel is set to false on the close, add and remove buttons. The buy button's
-		// ButtonClick leaves it at its default.
-		closeFrame_script.isBtnPanel = false;
-
 
         //内容同购买道具
 
@@ -287,6 +247,54 @@
     }
 
 	/// <summary>
+	/// Builds the window background that both shop dialogs share. The given object needs three
+	/// children, in the order left, middle, right; GetChild throws when one is missing.
+	/// </summary>
+	private static void initShopDialogBackground(GameObject background)
+	{
+		Transform pieces = background.transform;
+		// The three pieces start at x = 0, 37 and 968 on the same row.
+		initShopDialogBackgroundPiece(pieces.GetChild(0).gameObject, "Shop_BuyBackFrame_01", 0f);
+		initShopDialogBackgroundPiece(pieces.GetChild(1).gameObject, "Shop_BuyBackFrame_02", 37f);
+		initShopDialogBackgroundPiece(pieces.GetChild(2).gameObject, "Shop_BuyBackFrame_03", 968f);
+	}
+
+	/// <summary>
+	/// Puts one background texture on the given object and places it at the given x offset.
+	/// </summary>
+	private static void initShopDialogBackgroundPiece(GameObject piece, string textureName, float x)
+	{
+		UITexture tex = piece.AddComponent<UITexture>();
+		tex.mainTexture = AssetsData.GetTexture(textureName);
+		tex.shader = AssetsData.GetShader("Unlit - Transparent Colored");
+		// With a TopLeft pivot, localPosition is where the piece's top-left corner sits. The
+		// position is set last, after the pivot.
+		tex.pivot = UIWidget.Pivot.TopLeft;
+		tex.transform.localPosition = new Vector3(x, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Builds the close button that both shop dialogs share. Everything goes on the given object
+	/// itself, which the caller also hands to its window handler as closeBtn.
+	/// </summary>
+	private static void initShopDialogCloseBtn(GameObject closeBtn)
+	{
+		UISprite closeBtnSprite = closeBtn.AddComponent<UISprite>();
+		closeBtn.AddComponent<UIEventListener>();
+		ButtonClick closeBtn_ButtonClick = closeBtn.AddComponent<ButtonClick>();
+
+		closeBtnSprite.spriteName = "ClosePush-button";
+		closeBtnSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
+		closeBtnSprite.depth = 1;
+
+		closeBtn_ButtonClick.hover = new Color(153.0f / 255.0f, 255.0f / 255.0f, 51.0f / 255.0f, 1.0f);
+		closeBtn_ButtonClick.duration = 0.2f;
+		// isBtnPanel is set to false here and on initShopBuy's add and remove buttons. The buy
+		// buttons of both dialogs leave it at its default.
+		closeBtn_ButtonClick.isBtnPanel = false;
+	}
+
+	/// <summary>
 	/// Needs at least six root children. Child 3 needs four children, child 4 needs three item
 	/// slots and child 5 needs four, and each slot needs three children: frame, icon and label. An
 	/// index out of range makes GetChild throw.
@@ -298,21 +306,13 @@
 		BuyPackageHandler window = shopPackageBuy.AddComponent<BuyPackageHandler>();
 
         //背景
-		GameObject background = shopPackageBuy.transform.GetChild(0).gameObject;
-		GameObject bg_left = background.transform.GetChild(0).gameObject;
-		UITexture tex_left = bg_left.AddComponent<UITexture>();
-		GameObject bg_middle = background.transform.GetChild(1).gameObject;
-		UITexture tex_middle = bg_middle.AddComponent<UITexture>();
-		GameObject bg_right = background.transform.GetChild(2).gameObject;
-		UITexture tex_right = bg_right.AddComponent<UITexture>();
+		initShopDialogBackground(shopPackageBuy.transform.GetChild(0).gameObject);
 
         //关闭按钮
 		GameObject closeBtn = shopPackageBuy.transform.GetChild(1).gameObject;
 		// As in the other dialog, the close button's sprite, listener and ButtonClick go on child
 		// 1 itself. That object is later handed to the handler as closeBtn.
-		UISprite closeBtnSprite = closeBtn.AddComponent<UISprite>();
-		UIEventListener closeBtn_UIEventListener = closeBtn.AddComponent<UIEventListener>();
-		ButtonClick closeBtn_ButtonClick = closeBtn.AddComponent<ButtonClick>();
+		initShopDialogCloseBtn(closeBtn);
 
         //文字
 		GameObject words = shopPackageBuy.transform.GetChild(2).gameObject;
@@ -431,35 +431,6 @@
 		UILabel noOperProp_7_LabelLabel = noOperProp_7_Label.AddComponent<UILabel>();
 
 
-        //背景
-		tex_left.mainTexture = AssetsData.GetTexture("Shop_BuyBackFrame_01");
-		// These background settings are the same textures, shader, pivot and x offsets (0, 37,
-		// 968) as in initShopBuy.
-		tex_left.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		tex_left.pivot = UIWidget.Pivot.TopLeft;
-		tex_left.transform.localPosition = new Vector3(0f, 0f, 0f);
-		
-		tex_middle.mainTexture = AssetsData.GetTexture("Shop_BuyBackFrame_02");
-		tex_middle.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		tex_middle.pivot = UIWidget.Pivot.TopLeft;
-		tex_middle.transform.localPosition = new Vector3(37f, 0f, 0f);
-		
-		tex_right.mainTexture = AssetsData.GetTexture("Shop_BuyBackFrame_03");
-		tex_right.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-		tex_right.pivot = UIWidget.Pivot.TopLeft;
-		tex_right.transform.localPosition = new Vector3(968f, 0f, 0f);
-
-        //关闭按钮
-		closeBtnSprite.spriteName = "ClosePush-button";
-		closeBtnSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
-		closeBtnSprite.depth = 1;
-		
-		closeBtn_ButtonClick.hover = new Color(153.0f / 255.0f, 255.0f / 255.0f, 51.0f / 255.0f, 1.0f);
-		closeBtn_ButtonClick.duration = 0.2f;
-		// As in the other dialog, the close button turns off isBtnPanel and the buy button does
-		// not.
-		closeBtn_ButtonClick.isBtnPanel = false;
-
         //单个文字
 		wordsSprite.spriteName = "CheapGroupWord";
 		wordsSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
